AutoLoadMoreItemsOnScroll on LoadMoreMasterDetailView only counts if it is set before the template is applied. Changing it later does nothing: scrolling keeps or lacks its automatic loading as before, and the master list button stays hidden or shown as it was. A page that offers the choice as a setting has to rebuild the control.

Let the property be switched while the control is on screen. Loading on scroll should start or stop accordingly, and MasterListButtonVisibility should follow each change. Behaviour at first display stays as it is, and a disposed control must not start loading again because the property changes.

AutoLoadMoreItemsOnScroll is an ordinary dependency property, so anything can set or bind it at any moment. Its registration, though, passes only the default value true and no callback, and the comment above it admits that the value is read just in OnApplyTemplate and HookEvents. The property therefore looks live and behaves like a constructor argument. The control's generated XAML type information also offers a setter for it, so markup can reach it as freely as code can.

Take a control that comes up with the default true. OnApplyTemplate calls HookEvents, which subscribes to LayoutUpdated, and the next suitable layout pass swaps that for ViewChanged on the ScrollViewer. MasterListButtonVisibility is computed from the negated flag, so it should be Collapsed. If a settings toggle now writes false, the property holds false and nothing else moves: ViewChanged stays attached, scrolling still asks for items, and the button that should stand in stays hidden.

The other direction is worse for the user. With false at template time, HookEvents returns on its first line and the button is shown. Writing true afterwards leaves the button visible and attaches no handler, so scrolling to the end never loads anything. In the new code the first case ends with ViewChanged released and the button Visible, and the second with ViewChanged attached and the button Collapsed.

I want one method that brings the control in line with the flag, used by both OnApplyTemplate and a new property callback. ApplyAutoLoadMode first unhooks, then hooks, then sets the visibility. HookEvents already returns early when the flag is false, so unhooking followed by hooking covers both directions without a second branch. On the first template the unhooking has nothing to release, and removing a handler that was never added is something this class already relies on.

An alternative is to leave the handlers attached for good and test the flag whenever a scroll arrives. That is shorter, but it abandons the rule that no handler is attached when automatic loading is off, and it still needs a callback for the button. Since the hook and unhook pair exists already, driving it from the property fits better.

Releasing the ScrollViewer needs care. The hooking side searches with FindChildOfType and the arguments -1 and 0, while UnhookEvents searches with 0 and 0. The first argument is probably a depth limit, in which case the two searches need not find the same element. That matters far more once switching off depends on it, because a missed ScrollViewer would go on loading. I prefer to remember the instance that was hooked in a field and release exactly that one, rather than guess at the right arguments for a second search.

Timing is the next concern. At template time the list usually has no visuals yet, which is why LayoutUpdated is used at all. When the flag flips on a control already on screen, the ScrollViewer is normally there, and waiting for a layout pass that may not come promptly would be odd. So I move the search and subscription into TryHookScrollViewer. HookEvents tries it at once and falls back to LayoutUpdated if it returns false, and MainList_LayoutUpdated uses the same method and drops its own subscription when it succeeds.

The flag may also flip while that LayoutUpdated subscription is still waiting. Going to false then removes it in UnhookEvents, so a late layout pass cannot attach ViewChanged after the user has turned the feature off. Flipping back to true subscribes again, and removing before adding keeps each subscription single however often the value changes.

Changes before the template is applied should stay without side effects, as today, since OnApplyTemplate picks up whatever value is current. I guard the callback with a field, _templateReady, that OnApplyTemplate sets. Otherwise MasterListButtonVisibility would be written early, contrary to its documented default that holds until the template arrives. DisposeAsync clears the same field, because a binding that updates after disposal would otherwise hook the list again. If a template is applied after disposal the control hooks itself again, just as it does now.

There are two consequences I accept. Each switch overwrites MasterListButtonVisibility, so a value that a caller has put there after the template is lost at the next change; OnApplyTemplate already treats the property that way, and a button out of step with the flag is the very fault being cured. Also, switching on does not itself request items when the list already rests at its end. The trigger is still a scroll, and running a command as a side effect of setting a boolean would surprise a view model. A load already in progress when the flag goes false is not cancelled either, since unhooking only stops new triggers.

Several comments would become false and have to move with the code: the file header, the class summary about disposal, the property's own summary, and the remark in DisposeAsync that unhooking is the only real work. No public member is new, and the property keeps its name, type and default, so existing markup and code that set it early get the same result as before.

A test needs a UI thread and a template containing MainList. It should start with true, switch to false, check that MasterListButtonVisibility is Visible and that scrolling to the end leaves a counting command at zero. Then it should switch back to true, scroll again and expect one execution, which also catches a doubled subscription when the command is a plain synchronous one. A second case disposes the control, flips the flag from false to true and expects no execution on scroll. A third sets false before the template and confirms that nothing is hooked.

@@ -5,6 +5,8 @@
  * finds a ScrollViewer swaps that subscription for the ScrollViewer's ViewChanged. Each scroll
  * close to the end then runs LoadMoreItemsCommand, awaited when it is an IAsyncRelayCommand, while
  * _loadingMore stops overlapping runs. DisposeAsync removes both handlers again.
+ * When AutoLoadMoreItemsOnScroll changes later, the handlers and the button follow it; a
+ * ScrollViewer that already exists by then is hooked directly.
  */
 using BrilaTro.Helpers.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -24,7 +26,8 @@
 namespace BrilaTro.Common.Controls;
 
 /// <summary>
-/// Disposal here only detaches the scroll handlers taken by HookEvents and MainList_LayoutUpdated.
+/// Disposal here only detaches the scroll handlers taken by HookEvents and MainList_LayoutUpdated,
+/// and stops AutoLoadMoreItemsOnScroll changes from attaching them again.
 /// </summary>
 public class LoadMoreMasterDetailView : ListDetailsView, IAsyncDisposable
 {
@@ -129,11 +132,22 @@
     }
 
     /// <summary>
-    /// Defaults to true. It is read only in OnApplyTemplate and HookEvents and has no change
-    /// callback, so it must be set before the template is applied to take effect.
+    /// Defaults to true. OnApplyTemplate picks up the value set by then; later changes are applied
+    /// by the change callback, so the mode can be switched while the control is shown.
     /// </summary>
     public static readonly DependencyProperty AutoLoadMoreItemsOnScrollProperty =
-        DependencyProperty.Register(nameof(AutoLoadMoreItemsOnScroll), typeof(bool), typeof(LoadMoreMasterDetailView), new PropertyMetadata(true));
+        DependencyProperty.Register(nameof(AutoLoadMoreItemsOnScroll), typeof(bool), typeof(LoadMoreMasterDetailView), new PropertyMetadata(true, OnAutoLoadMoreItemsOnScrollChanged));
+
+    /// <summary>
+    /// Does nothing before the template is applied or after disposal.
+    /// </summary>
+    private static void OnAutoLoadMoreItemsOnScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LoadMoreMasterDetailView control && control._templateReady)
+        {
+            control.ApplyAutoLoadMode();
+        }
+    }
 
     public ICommand? LoadMoreItemsCommand
     {
@@ -174,6 +188,12 @@
 
     // Set while a load request is running
     private bool _loadingMore;
+
+    // Set from OnApplyTemplate until disposal; only then do property changes touch the handlers
+    private bool _templateReady;
+
+    // The ScrollViewer whose ViewChanged is hooked, kept so that exactly this one is released
+    private ScrollViewer? _hookedScrollViewer;
 
     /// <summary>
     /// Writes the button back into MasterListButton; a null argument returns without touching the
@@ -196,6 +216,17 @@
         base.OnApplyTemplate();
         // Handlers are attached here because template children such as "MainList" can only be
         // found once the template exists.
+        _templateReady = true;
+        ApplyAutoLoadMode();
+    }
+
+    /// <summary>
+    /// Brings the scroll handlers and the button in line with AutoLoadMoreItemsOnScroll.
+    /// </summary>
+    private void ApplyAutoLoadMode()
+    {
+        // HookEvents attaches nothing when automatic loading is off, so this covers both directions.
+        UnhookEvents();
         HookEvents();
         // The button's visibility is the opposite of scroll loading, so the button stands in when
         // automatic loading is off.
@@ -212,8 +243,26 @@
         // remove any existing LayoutUpdated subscription first to avoid duplicates
         list.LayoutUpdated -= MainList_LayoutUpdated;
 
+        // On a control that is already shown the ScrollViewer exists, so no layout pass is needed
+        if (TryHookScrollViewer(list)) return;
+
         // LayoutUpdated is used to reach the internal ScrollViewer once it exists
         list.LayoutUpdated += MainList_LayoutUpdated;
+    }
+
+    /// <summary>
+    /// Returns false when the list has no ScrollViewer yet.
+    /// </summary>
+    private bool TryHookScrollViewer(ListView list)
+    {
+        var scrollViewer = list.FindChildOfType<ScrollViewer>(-1, 0);
+        if (scrollViewer == null) return false;
+        // Removing before adding keeps a single ViewChanged subscription even if this runs more
+        // than once for the same ScrollViewer.
+        scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
+        scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
+        _hookedScrollViewer = scrollViewer;
+        return true;
     }
 
     private void MainList_LayoutUpdated(object sender, object e)
@@ -222,14 +271,9 @@
         if (list == null) return;
         // The ScrollViewer may not exist yet on early layout passes; returning here keeps this
         // handler attached so the next pass tries again.
-        var scrollViewer = list.FindChildOfType<ScrollViewer>(-1, 0);
-        if (scrollViewer == null) return;
-        // the visuals exist now, so switch to the ScrollViewer's ViewChanged
+        if (!TryHookScrollViewer(list)) return;
+        // ViewChanged is hooked now, so the layout subscription has done its work
         list.LayoutUpdated -= MainList_LayoutUpdated;
-        // Removing before adding keeps a single ViewChanged subscription even if this runs more
-        // than once for the same ScrollViewer.
-        scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
-        scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
     }
 
     /// <summary>
@@ -243,9 +287,9 @@
         // remove any LayoutUpdated subscription
         list.LayoutUpdated -= MainList_LayoutUpdated;
 
-        var scrollViewer = list.FindChildOfType<ScrollViewer>(0, 0);
-        if (scrollViewer == null) return;
-        scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
+        if (_hookedScrollViewer == null) return;
+        _hookedScrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
+        _hookedScrollViewer = null;
     }
 
     /// <summary>
@@ -292,7 +336,9 @@
     public async ValueTask DisposeAsync()
     {
         UnhookEvents();
-        // Completes synchronously; UnhookEvents is the only real work.
+        // A later AutoLoadMoreItemsOnScroll change must not attach the handlers again.
+        _templateReady = false;
+        // Completes synchronously; nothing above needs awaiting.
         await Task.FromResult(true);
     }
 }
